The Apply button's state on the FTP server general settings is worked out more often, and at more cost, than it needs to be. An unedited form still has every field's validity checked before Apply is refused. Re-query requests made while a configuration is being loaded are each announced against half-loaded values. Passive port edits raise ErrorsChanged even when the ordering error stays the same.

Make this path cheaper. Apply must be allowed in exactly the same cases. A load or save should announce CanExecuteChanged once, at its end, and ErrorsChanged should fire only when the ordering error really changes.

The path that matters here is the one behind Validate. Each call runs the ValidationService checks and then NotifyCanExecuteChanged, which passes straight to the command and raises CanExecuteChanged. Whatever listens, normally the Apply button, then calls CanExecute. The panel calls ViewModel.Validate(), probably from its input handlers, so I treat this as work that repeats while somebody edits the form. No single step is heavy, but several are wasted, and they multiply one another.

The first waste is the order of the conditions in CanExecute. After IsLoginUserRoot it goes through seven validity properties and only then asks HasChanges. The validity properties consult ValidationService field by field, whereas HasChanges compares values the view model already holds with its baseline. An unedited form is the common state, both after a load and after a save, and there the answer is always false. The present order reaches that false by the longest possible route.

Take a root user with a freshly loaded form where every field is valid. Today CanExecute evaluates IsLoginUserRoot, then all seven validity properties, each true, and finally HasChanges, which is false. With HasChanges in second place, the same call evaluates two properties and returns false. For a form with a real change and valid fields, all nine are still evaluated and the result is still true. The conditions are joined by a plain logical and, so moving one cannot alter the result as long as the getters have no side effects, which is probably the case for the ValidationService lookups and is worth a quick check.

The second waste is in Refresh. It copies ten values through the public setters, and those setters announce their changes to the bound controls. If a control reacts by calling Validate, every such call raises CanExecuteChanged in the middle of the copy, and Refresh adds one more at the end. In the worst case, with one Validate per copied property, that makes eleven notifications for one load, and only the last describes a finished state.

Those early notifications are not merely redundant. The new baseline is assigned before the copy starts, so during the copy HasChanges compares new stored values with old properties and can briefly be true. The button may therefore be told it is enabled and then disabled again. Holding the requests back until the copy is complete turns the eleven notifications in that example into one, and the listener only ever sees the settled answer.

I do not want to reuse IsInitializing for the holding. It is true from construction, and if a setter rejects a stored value part-way through, Refresh leaves it true. Suppressing on that flag would mean that one bad stored port silences the command from then on. A separate private flag that is true only while Refresh is copying, cleared in a finally block, avoids that. IsInitializing keeps its present timing, including staying true after a failed copy, because that is a different question from this one.

On failure I also want to respect requests that arrived before the exception. A second flag remembers that something was held, and the finally block raises one notification if so. Suppose the stored PortNo is 70000 and a listener calls Validate after IsStartOptionEnabled is copied. Today that request is announced at once and the ValidationException then leaves Refresh. Afterwards, the request is announced once as the exception passes through, and later calls work normally. If nobody asked for a re-query before the failure, nothing is raised, which is also what happens now.

I deliberately leave the validationService.Validate() call running each time, even during a copy. Postponing it too would save more, but a caller may read a validity result directly after calling Validate, and the checks may interact with IsInitializing in ways I would have to confirm elsewhere. Only the notification is deferred, so a caller of Validate still gets fresh validation results immediately.

The third waste is in ValidatePassivePortValue. It assigns the message and then always calls NotifyPassivePortErrorChanged, so listeners are told that errors changed even when null replaces null. With To at 6000, moving From from 5000 to 5500 is valid before and after, yet it raises ErrorsChanged today. Comparing the new message with the stored one before assigning makes that edit silent. Moving From to 7000 still stores a message and raises the event, and moving it back to 5500 clears the message and raises it again.

I compare the message itself and not just whether an error exists, because the text is formatted with both port numbers. Going from 7000 to 8000 against 6000 remains an error, but the wording should follow the new number, so listeners still need to hear about it. A listener that uses ErrorsChanged as a general signal that a port was edited would lose that signal; that would be a misuse of the event, though the panel should be checked for it.

I also consider skipping property notifications in the setters when the value is unchanged, and decide against it. A text box can hold rejected text while the property keeps its old value, and reloading that same value has to announce it so that the box is restored. The saving is small and the risk is visible to the user, so the copy in Refresh keeps assigning all ten properties in the same order.

Tests should pin down the outcomes and the counts. CanExecute should give the same result for each combination of login, validity and change. A load with a listener that calls Validate on every property change should raise CanExecuteChanged exactly once, after IsInitializing is false. A load that fails part-way should leave later NotifyCanExecuteChanged calls working. Finally, ErrorsChanged should fire when the ordering error appears, changes its numbers or clears, and stay quiet when a valid range becomes another valid range.

@@ -6,7 +6,8 @@
  * from/to ordering is a cross-field check kept in passivePortErrorMessage and reported through
  * INotifyDataErrorInfo. ApplyCommand allows saving only for a root login user, with every field
  * valid and something changed, and listeners re-query it when Validate or Refresh calls
- * NotifyCanExecuteChanged. After a save, the saved model becomes the new baseline.
+ * NotifyCanExecuteChanged; calls made while Refresh copies values are merged into one at its end.
+ * After a save, the saved model becomes the new baseline.
  */
 using System;
 using System.Collections;
@@ -403,7 +404,8 @@
         }
 
         /// <summary>
-        /// Runs the ValidationService checks, then lets ApplyCommand re-query CanExecute.
+        /// Runs the ValidationService checks, then lets ApplyCommand re-query CanExecute. While
+        /// Refresh is copying values, the re-query waits until the copy has ended.
         /// </summary>
         public void Validate()
         {
@@ -411,8 +413,18 @@
             NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Each notification makes listeners run CanExecute again, so requests made while Refresh
+        /// is copying values are remembered and answered by a single notification at its end.
+        /// </summary>
         public void NotifyCanExecuteChanged()
         {
+            if (this.isRefreshing)
+            {
+                this.isCanExecuteChangePending = true;
+                return;
+            }
+
             this.applyCommand.NotifyCanExecuteChanged();
         }
 
@@ -475,16 +487,21 @@
         /// </summary>
         private void ValidatePassivePortValue(int passivePortFrom, int passivePortTo)
         {
+            string errorMessage = null;
+
             if (passivePortFrom > passivePortTo)
             {
-                this.passivePortErrorMessage =
+                errorMessage =
                     string.Format(FTPServerStrings.InvalidPassivePortErrorMessage, passivePortFrom, passivePortTo);
             }
-            else
-            {
-                this.passivePortErrorMessage = null;
-            }
-
+
+            // The message contains both ports, so an error whose numbers change is still reported.
+            if (errorMessage == this.passivePortErrorMessage)
+            {
+                return;
+            }
+
+            this.passivePortErrorMessage = errorMessage;
             NotifyPassivePortErrorChanged();
         }
 
@@ -523,23 +540,38 @@
         {
             this.orginalConfigModel = configModel;
             this.IsInitializing = true;
-
-            IsStartOptionEnabled = configModel.IsStartOptionEnabled;
-            PortNo = configModel.PortNo;
-            IdleTimeout = configModel.IdleTimeout;
-            ActiveModeLocalPortNo = configModel.ActiveModeLocalPortNo;
-            PassivePortOption = configModel.PassivePortOption;
-            PassiveModeLocalPortFromNo = configModel.PassiveModeLocalPortFromNo;
-            PassiveModeLocalPortToNo = configModel.PassiveModeLocalPortToNo;
-            MaxLogins = configModel.MaxLogins;
-            IsAnonymousLoginEnabled = configModel.IsAnonymousLoginEnabled;
-            MaxAnonymousLogins = configModel.MaxAnonymousLogins;
-
-            this.IsInitializing = false;
-
-            // Lets ApplyCommand re-query; after a load or save it is disabled because every field
-            // matches the baseline and HasChanges is false.
-            NotifyCanExecuteChanged();
+            this.isRefreshing = true;
+
+            try
+            {
+                IsStartOptionEnabled = configModel.IsStartOptionEnabled;
+                PortNo = configModel.PortNo;
+                IdleTimeout = configModel.IdleTimeout;
+                ActiveModeLocalPortNo = configModel.ActiveModeLocalPortNo;
+                PassivePortOption = configModel.PassivePortOption;
+                PassiveModeLocalPortFromNo = configModel.PassiveModeLocalPortFromNo;
+                PassiveModeLocalPortToNo = configModel.PassiveModeLocalPortToNo;
+                MaxLogins = configModel.MaxLogins;
+                IsAnonymousLoginEnabled = configModel.IsAnonymousLoginEnabled;
+                MaxAnonymousLogins = configModel.MaxAnonymousLogins;
+
+                this.IsInitializing = false;
+
+                // Lets ApplyCommand re-query; after a load or save it is disabled because every
+                // field matches the baseline and HasChanges is false.
+                NotifyCanExecuteChanged();
+            }
+            finally
+            {
+                // Also reached when a setter rejects a value, so later requests are not held back.
+                this.isRefreshing = false;
+
+                if (this.isCanExecuteChangePending)
+                {
+                    this.isCanExecuteChangePending = false;
+                    NotifyCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
@@ -563,6 +595,8 @@
         private bool isAnonymousLoginEnabled;
         private int maxAnonymousLogins;
         private string passivePortErrorMessage;
+        private bool isRefreshing;
+        private bool isCanExecuteChangePending;
 
         #endregion
     }
@@ -591,21 +625,23 @@
         #region Methods
 
         /// <summary>
-        /// All checks must pass: a root login, each field's validity and at least one change.
+        /// All checks must pass: a root login, at least one change and each field's validity.
+        /// HasChanges only compares values already held, so it comes before the validity checks,
+        /// which ask ValidationService field by field; an unedited form never reaches them.
         /// Listeners re-read the result only when NotifyCanExecuteChanged raises CanExecuteChanged.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             return
                 this.viewModel.IsLoginUserRoot &&
+                this.viewModel.HasChanges &&
                 this.viewModel.IsPortValid &&
                 this.viewModel.IsActivePortValid &&
                 this.viewModel.IsPassivePortFromValid &&
                 this.viewModel.IsPassivePortToValid &&
                 this.viewModel.IsIdleTimeoutValid &&
                 this.viewModel.IsMaxLoninsValid &&
-                this.viewModel.IsMaxAnonymousLoginsValid &&
-                this.viewModel.HasChanges;
+                this.viewModel.IsMaxAnonymousLoginsValid;
         }
 
         /// <summary>
